Strips longer than 64 cubes are only partly coloured. StartupStrip stops at the 64th child, so any cubes beyond it keep their prefab colour when the strip is revealed. The shimmer in Update also stops at child 64, so those cubes never pulse. Children added after startup get no colour pair at all.

Every cube in a platform strip, however long the strip is, should get a base colour, a bright partner and a starting shade, and should shimmer like the others. Strips of 64 cubes or fewer must look and behave exactly as they do now.

Today the per-cube state lives in three fixed arrays of 64 entries: CubeBaseColours, CubeBrightColours and GoingUp. StartupStrip fills both colour arrays with two loops bounded by the literal 64. It then shades children up to Mathf.Min(transform.childCount, 64). Update clamps StripsToCheck with the same Mathf.Min, so the pulse loop also never reaches past child 63. The doc comments say this plainly: the Mathf.Min calls exist only because the arrays are 64 long. The cap is therefore a storage limit, not a design choice about how many cubes a strip may have.

The effect on a long strip is easy to work out. Take a platform strip with 80 children. StartupStrip colours and shades children 0 to 63. Children 64 to 79 are never touched and keep whatever colour their material already has. Because reset hides every cube renderer except the overlay's, their renderers may be hidden. FinishCharging then enables every child's renderer, so those 16 cubes appear in their prefab colour. Each frame Update sets StripsToCheck to 64, so they never pulse either. The strip visibly splits into a shimmering part and a flat part.

The obvious fix of raising 64 to a bigger constant only moves the cliff. It would also make every strip allocate and randomise far more colours than it uses. I prefer to size the arrays to the strip. They keep their current 64-entry starting size, which I will name as a private constant, DefaultCubeCapacity, so the number has one home. When the strip has more children than that, they grow to the child count. System is already imported, so Array.Resize is available. It keeps existing entries, which matters when the arrays grow mid-life: cubes that are already pulsing keep their colours and directions.

I will put the growth in one private method, EnsureCubeCapacity. It compares transform.childCount with the current array length. If more room is needed, it resizes all three arrays together so they can never disagree in length. It returns the child count, and that count is the number of cubes callers may iterate over. It never shrinks the arrays. A strip that loses children simply iterates over fewer of them, and shrinking would only throw away colour pairs that might be wanted again after a reset.

Newly created slots need real colours. Otherwise a cube at index 70 that appears after StartupStrip would lerp toward the default Color, which is transparent black. To avoid that, I will pull the base and bright computation out of StartupStrip into SetCubeColourPair(int i). It computes one random base colour around OriginalColour from Range, and a bright partner HueIncrease above it. EnsureCubeCapacity calls it for every new slot, but only on PLATFORM strips, since TRAP strips never use these colours. The two explanatory comments about Range and HueIncrease move with that code, and their worked numbers stay true.

This refactor must not change what existing strips see, including the random stream. The old code drew all base colours first and then computed bright colours without any random draws. A single loop that calls SetCubeColourPair for each index therefore consumes Random exactly as the two loops did. It takes three draws per index, in index order. For a strip of 64 children or fewer, the arrays stay at 64 entries and StartupStrip still fills all 64 pairs. That means the same 192 draws, followed by the same per-child start-shade draws, so the result is identical to today's.

StartupStrip will call EnsureCubeCapacity first and take the cube count from it. It then refills every slot in CubeBaseColours.Length rather than a literal 64. Finally it shades children up to that cube count, which replaces the Mathf.Min clamp. For an 80-child strip, this means EnsureCubeCapacity draws pairs for slots 64 to 79 and StartupStrip then redraws all 80. The extra draws are harmless, because StartupStrip is meant to re-roll every colour anyway. I accept this rather than threading a flag through the helper only to skip the fill.

In Update, StripsToCheck becomes the return value of EnsureCubeCapacity. I will rewrite the comment above it, since it currently claims the value stays within the 64-entry arrays. The call sits after the AnimateStrip early return and before the PLATFORM check, in the same place the old assignment stood. On a TRAP strip it may grow the arrays without filling them, which costs nothing because the pulse loop is platform-only. StripsToCheck is public and keeps meaning "how many cubes Update pulses this frame". Its default of 64 is overwritten on the first animated frame exactly as before.

Consider the 80-child example under the new lines. After StartupStrip, all three arrays hold 80 entries and every child from 0 to 79 has a colour pair and a random starting shade. FinishCharging reveals a uniformly coloured strip. With Speed at 0.09 or above, Update pulses all 80 cubes, each flipping GoingUp when its red channel rounds to its own base or bright value. New GoingUp slots start false, so, like every other cube, they first head toward their base colour.

Now a 40-child strip. EnsureCubeCapacity sees 40 at or below 64 and leaves the arrays alone. StartupStrip fills 64 pairs and shades 40 children, and Update pulses 40. That is the same outcome as the old Mathf.Min(40, 64).

The SpawnedChargingStrip overlay is parented to the strip, so it counts among the children. That was already true under the 64 cap and is unchanged here. The overlay simply occupies one slot like before.

There are two remaining edge cases. First, children can be added after StartupStrip has run. The next Update grows the arrays and gives those children colour pairs, but not the random start shade. They start from whatever colour their material holds and converge through the lerp, which is reasonable for late additions. Second, a strip with zero children returns 0 and runs no per-child loops.

Beyond the code, the file header still promises colours for "up to 64" cubes, and the field doc comments describe a fixed 64-entry array. Both become false and need rewording.

A test should build a platform strip with more than 64 children, say 70, and call StartupStrip. It should then check that child 69's red value lies between its base and bright values, and differs from the prefab colour. After FinishCharging and a few Update frames with Speed at least 0.09, it should check that child 69's colour has moved. A second case should add children after startup and confirm that Update pulses them without index errors. A third should assert that a 64-child strip produces the same colours as before for a fixed Random seed.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that runs a strip of child cubes through a charge-in, reveal, colour-pulse and
  * optional self-destroy cycle. reset prepares the strip for reuse: for PLATFORM strips it creates
- * an overlay child once and hides the other cube renderers. StartupStrip gives each of up to 64
- * cubes a random base colour, a brighter partner colour and a starting shade. Update then fades
+ * an overlay child once and hides the other cube renderers. StartupStrip gives every cube, however
+ * many the strip holds, a random base colour, a brighter partner colour and a starting shade.
+ * Update then fades
  * the overlay in, calls FinishCharging to reveal the cubes, fades the overlay out, counts down
  * DestroyTimer and pulses the cube colours.
  */
@@ -18,17 +19,23 @@
     public float HueIncrease = 0.15f;
 
     /// <summary>
-    /// Both colour arrays hold 64 entries, so StartupStrip and Update use Mathf.Min to stop at
-    /// child 64.
-    /// </summary>
-    private Color[] CubeBaseColours = new Color[64];
-    private Color[] CubeBrightColours = new Color[64];
+    /// Number of entries the per-cube arrays start with. Strips with more children grow the arrays
+    /// through EnsureCubeCapacity, so every cube gets a colour pair however long the strip is.
+    /// </summary>
+    private const int DefaultCubeCapacity = 64;
+
+    /// <summary>
+    /// Both colour arrays hold at least DefaultCubeCapacity entries, and no fewer entries than the
+    /// strip has children once StartupStrip or Update has run.
+    /// </summary>
+    private Color[] CubeBaseColours = new Color[DefaultCubeCapacity];
+    private Color[] CubeBrightColours = new Color[DefaultCubeCapacity];
     public Color OriginalColour;
     public Color ChargeStage;
     /// <summary>
     /// Per-cube direction flag: false lerps toward the base colour and true toward the bright one.
     /// </summary>
-    private bool[] GoingUp = new bool[64];
+    private bool[] GoingUp = new bool[DefaultCubeCapacity];
     public float Speed = 0.05f;
 
     public bool Charging;
@@ -132,22 +139,56 @@
         }
     }
 
+    /// <summary>
+    /// Grows CubeBaseColours, CubeBrightColours and GoingUp together so they hold an entry for
+    /// every child. Existing entries are kept and the arrays never shrink. New slots of a PLATFORM
+    /// strip get a fresh colour pair so they pulse like the rest. Returns the number of cubes to
+    /// animate.
+    /// </summary>
+    private int EnsureCubeCapacity()
+    {
+        int needed = transform.childCount;
+        int current = CubeBaseColours.Length;
+        if (needed > current)
+        {
+            Array.Resize(ref CubeBaseColours, needed);
+            Array.Resize(ref CubeBrightColours, needed);
+            Array.Resize(ref GoingUp, needed);
+            if (stripType == STRIP_TYPE.PLATFORM)
+            {
+                for (int i = current; i < needed; i++)
+                {
+                    SetCubeColourPair(i);
+                }
+            }
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// Gives cube i a random base colour around OriginalColour and a bright partner colour
+    /// HueIncrease above it.
+    /// </summary>
+    private void SetCubeColourPair(int i)
+    {
+        // Each channel gets its own random offset: with Range 0.1 and r 0.5, base r lands
+        // between 0.4 and 0.6.
+        CubeBaseColours[i] = new Color(OriginalColour.r + UnityEngine.Random.Range(-Range, Range), OriginalColour.g + UnityEngine.Random.Range(-Range, Range), OriginalColour.b + UnityEngine.Random.Range(-Range, Range));
+        // With HueIncrease 0.15, a base r of 0.45 gives a bright r of 0.60.
+        CubeBrightColours[i] = new Color(CubeBaseColours[i].r + HueIncrease, CubeBaseColours[i].g + HueIncrease, CubeBaseColours[i].b + HueIncrease);
+    }
+
     public void StartupStrip()
     {
         if (stripType == STRIP_TYPE.PLATFORM)
         {
-            for (int i = 0; i < 64; i++)
-            {
-                // Each channel gets its own random offset: with Range 0.1 and r 0.5, base r lands
-                // between 0.4 and 0.6.
-                CubeBaseColours[i] = new Color(OriginalColour.r + UnityEngine.Random.Range(-Range, Range), OriginalColour.g + UnityEngine.Random.Range(-Range, Range), OriginalColour.b + UnityEngine.Random.Range(-Range, Range));
-            }
-            for (int i = 0; i < 64; i++)
-            {
-                // With HueIncrease 0.15, a base r of 0.45 gives a bright r of 0.60.
-                CubeBrightColours[i] = new Color(CubeBaseColours[i].r + HueIncrease, CubeBaseColours[i].g + HueIncrease, CubeBaseColours[i].b + HueIncrease);
-            }
-            for (int i = 0; i < Mathf.Min(transform.childCount, 64); i++)
+            // Grows the arrays first when the strip has more children than they hold.
+            int cubeCount = EnsureCubeCapacity();
+            for (int i = 0; i < CubeBaseColours.Length; i++)
+            {
+                SetCubeColourPair(i);
+            }
+            for (int i = 0; i < cubeCount; i++)
             {
                 Renderer r = transform.GetChild(i).gameObject.GetComponent<Renderer>();
                 // Each channel starts at its own random point between base and bright.
@@ -207,8 +248,9 @@
         else if (DestroyTimer > -1)
             Destroy(this.gameObject);
 
-        // Recomputed every frame, so added or removed children stay within the 64-entry arrays.
-        StripsToCheck = Mathf.Min(transform.childCount, 64);
+        // Recomputed every frame. EnsureCubeCapacity grows the arrays when children are added, so
+        // every child is pulsed rather than only the first DefaultCubeCapacity.
+        StripsToCheck = EnsureCubeCapacity();
         if (stripType == STRIP_TYPE.PLATFORM)
         {     
             // Below 0.09 the pulsing stops; the default Speed of 0.05 never animates unless it is
